The model whose stated job is finding duplicate sentence values declares nothing that finds them: in its own class it only accepts an init action and a perspective. Code holding a list of sentence values has to work out the repeats itself. Let the model say which entries of a given list repeat each other, so that the caller can trace each one back to its sentence. The caller should be able to choose whether differences in letter case, in white space, or in both are disregarded. Empty entries must not be reported as duplicates. Creating the model must work as it does today.

The summary on SentenceValueDuplicatesModel calls it the domain model for finding duplicate sentence values, but the class itself contains a single constructor that hands initAction and initPerspective to the base and has an empty body. Nothing declared here takes sentence values or compares them. The generated base probably carries the node structure and the perspective handling; whether it has any lookup of its own still has to be checked, but the rule for what counts as a duplicate belongs in this hand-maintained class in any case.

The question a translator has is rarely just whether two strings are identical. "Save file" and "save  file" are likely the same sentence entered twice, with a different capital and a doubled space. Strict comparison is still useful when case carries meaning, so the choice should be the caller's. Two independent switches fit a flags enum, SentenceValueDuplicatesMatchOptions, with None, IgnoreCase and IgnoreWhiteSpace. Two bool parameters would do the same job but read poorly at a call such as (values, true, false).

For the result I return positions and not the strings. Under strict matching, a group of equal strings tells the caller only how many there are, since every member is the same text. A zero-based position leads back to whatever record the value came from, and it spares the model from knowing anything about that record's type. FindDuplicatePositions therefore returns one list of positions per repeated value. GroupBy keeps groups in the order their first element appears and keeps elements in source order, so the output is stable for display without any sorting.

Take the list "Save file", "Cancel", "save  file", "Cancel", "", where the third entry has two spaces. Today the class offers no member to pass it to. With None the new method gives one group, 1 and 3. With IgnoreCase alone it still gives only that group, because the doubled space keeps positions 0 and 2 apart. With IgnoreCase and IgnoreWhiteSpace together it gives two groups, 0 and 2 first, then 1 and 3. The empty string at position 4 appears in none of them.

Blank values deserve a deliberate decision. Several untranslated sentences would all hold nothing, and grouping them would bury the real repeats under one large meaningless group. I filter out null, empty and white-space-only values whatever the options are. The filter has to come after the positions are assigned; otherwise every blank entry would shift the numbers of those behind it and the caller would land on the wrong sentence.

For ignoring case I use StringComparer.OrdinalIgnoreCase and not a culture-aware comparer. The sentences may be in many languages, and the answer should not depend on the culture of the thread serving the request. The price is that "ß" and "SS" stay different, which I accept. For white space, GetMatchKey splits on any white space, drops the empty parts and joins with a single space, so tabs, line breaks and doubled spaces all compare alike, as do leading and trailing blanks. Without that option the value is its own key, untouched.

The method is static because it reads no state from the model, and that also leaves serialization and the constructor alone. The controller creates the model with SentenceValueDuplicatesInitActionEnum.Index and its current perspective, and that call compiles and behaves as before. A null list fails with the ArgumentNullException that LINQ raises, which is reasonable for a caller mistake. Besides the method, the file needs the collections and LINQ namespaces, and the class summary should mention the new ability. Showing the groups on a page is separate work in the controller and view.

Tests should pin the example list under None, IgnoreCase, IgnoreWhiteSpace and the two combined. Further cases worth having are a blank entry placed before a repeated pair, to prove the positions do not shift; a value occurring three times, which must give one group of three; and a list without repeats, or with no entries, which must give an empty result and not null.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Fenlalio.Translator.Mvc.Core.Models.Generated;
 using Fenlalio.CommonLibrary.MvcLib.Models;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -7,7 +9,8 @@
 namespace Fenlalio.Translator.Mvc.Core.Models
 {
 	/// <summary>
-	/// Domain Model for finding duplicate sentence values.
+	/// Domain Model for finding duplicate sentence values. FindDuplicatePositions tells which
+	/// entries of a list of values repeat each other.
 	/// </summary>
 	[Serializable]
     public class SentenceValueDuplicatesModel : SentenceValueDuplicatesModelGenerated
@@ -20,6 +23,34 @@
             : base(initAction, initPerspective)
         {
             
+        }
+
+        /// <summary>
+        /// Groups the zero-based positions of the values that occur more than once.
+        /// Groups follow the order of their first value; null and blank values never count.
+        /// </summary>
+        public static IList<IList<int>> FindDuplicatePositions(IEnumerable<string> sentenceValues, SentenceValueDuplicatesMatchOptions options)
+        {
+            bool ignoreCase = (options & SentenceValueDuplicatesMatchOptions.IgnoreCase) != 0;
+
+            return sentenceValues
+                .Select((value, position) => new { value, position })
+                .Where(entry => !string.IsNullOrWhiteSpace(entry.value))
+                .GroupBy(
+                    entry => GetMatchKey(entry.value, options),
+                    entry => entry.position,
+                    ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal)
+                .Where(positions => positions.Count() > 1)
+                .Select(positions => (IList<int>)positions.ToList())
+                .ToList();
+        }
+
+        private static string GetMatchKey(string value, SentenceValueDuplicatesMatchOptions options)
+        {
+            if ((options & SentenceValueDuplicatesMatchOptions.IgnoreWhiteSpace) == 0)
+                return value;
+
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
         
     }
@@ -70,4 +101,18 @@
     public class SentenceValueDuplicatesModelValidator : SentenceValueDuplicatesModelValidatorGenerated
     {
     }
+
+    /// <summary>
+    /// The differences between sentence values that are disregarded when looking for duplicates.
+    /// </summary>
+    [Flags]
+    public enum SentenceValueDuplicatesMatchOptions
+    {
+        /// <summary>Only identical values match.</summary>
+        None = 0,
+        /// <summary>Upper and lower case letters match each other.</summary>
+        IgnoreCase = 1,
+        /// <summary>Outer white space is disregarded and every inner run counts as one space.</summary>
+        IgnoreWhiteSpace = 2
+    }
 }
